Both constructors of OCXmlMDataXtd_ShapeDriver that take a native handle spell out the same delicate sequence in full: obtain storage, copy the handle, take it over, undo on failure. The two bodies differ only in the ownership value, and only one explains what the sequence relies on. A correction made to one can easily miss the other and leave wrappers behaving differently depending on how they were built. Rework this so the sequence lives in one documented place. Signatures, ownership results, null results and failure cleanup must stay as they are for callers.

The class has two constructors that accept a void* handle. Each one asks Module1.aoft for a pointer with the argument 8ul, writes one long from the caller's handle into it, passes it to Module1.aofr, and stores it in NativeHandle. If the copy or aofr throws, each calls Module1.___CxxCallUnwindDelDtor and rethrows, and an outer catch runs base.Dispose(true). Apart from comments, the bodies differ in one statement: one sets _isOwner to true, the other sets it to the isOwner argument.

That duplication is the real weakness. The sequence is raw pointer work with three facts that have to agree: the size passed to aoft, the width of the copy, and the pointer handed to the unwind call. Today those facts are written twice, and only the single-argument constructor has comments about them. Someone reading the two-argument one gets no warning that the 8 and the long belong together, or that a null from aoft is tolerated.

The single-argument constructor is exactly the two-argument one with ownership fixed at true. So the first step is to let it chain with this(handle, true) and an empty body. C# runs the chained constructor in full, including its try and catch, before the empty body starts. Any failure therefore still goes through base.Dispose(true) once, and I need no second handler around the chain.

Chaining alone would already end the duplication, but it would leave nested try blocks in the remaining constructor, with storage cleanup and wrapper cleanup tangled together. I prefer to move the native part into a private static method, CopyShapeDriverHandle, which returns the pointer. The constructor then keeps only what concerns the object: assigning NativeHandle, setting _isOwner, and disposing the base when something throws. The method is static because nothing in the sequence touches instance state.

The other obvious route is to keep both constructors as they are and have each call the new method. That works too, but it keeps two copies of the outer try and catch for the sake of one boolean. Moving the copying into the base class would be broader still. It probably has other derived wrappers with their own needs, and I don't want to touch a shared contract for a problem that sits entirely within this class.

Inside the method I can flatten the null check. At present the code tests _handle for null inside the inner try, skips the copy, and later uses a conditional that turns a null into a null again. Returning null straight after aoft gives the same result and makes that conditional unnecessary. The try then covers just the two statements that can fail after storage exists, so the unwind call only ever receives a non-null pointer, as it would today for failures in those statements.

Take a handle that points to eight bytes holding the value 0x1000, passed to the single-argument constructor. Under the present lines, aoft gives a pointer, 0x1000 is written there, aofr receives that pointer, NativeHandle becomes it and _isOwner becomes true. Under the new lines the call goes through the two-argument constructor with true, the method performs the same write and the same aofr call, and both members end with the same values. With an explicit isOwner of false, only _isOwner differs, exactly as now.

Now suppose aoft returns null for that same input. Today the copy and aofr are skipped, NativeHandle is set to a null pointer and _isOwner still takes its value, with no exception. The early return keeps all of that. I considered throwing here, since a wrapper without a handle looks suspicious, but callers may depend on the quiet result, and changing it is a separate decision from removing the duplication.

The failing path deserves the most care. If aofr throws, the present order is the unwind call first, then the rethrow, then base.Dispose(true), with NativeHandle not yet assigned by this class. In the new arrangement the method makes the unwind call and rethrows before it returns, so the assignment in the constructor never happens and the outer catch disposes the base afterwards. The order is the same, and _isOwner is also still unassigned at that point, as it is today.

The comments have to move with the code. The header says the handle constructors themselves take the pointer and write the bytes, which stops being accurate, so it should name the method that does it. The remarks on the eight bytes, the null result and the cleanup order belong beside the statements in the shared method. There they explain both ways of constructing the wrapper instead of one.

A test should pin down that the two constructors agree: the one without an ownership argument must match the other given true, in stored bytes and in ownership. It should also check that GetHandle returns a pointer different from the one passed in, whose first eight bytes match the source. The null and throwing cases need control over Module1, which may not be practical, so those probably have to be confirmed by reading. No public signature changes, so existing calls should compile as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native XmlMDataXtd_ShapeDriver handle as an OCXmlMDF_ADriver. The handle constructors do
- * not store the caller's pointer. They take a pointer from Module1.aoft with argument 8, write the
- * first 8 bytes of the caller's handle into it, and pass it to Module1.aofr as a
- * Handle_Standard_Transient. GetHandle returns that copy typed as Handle_XmlMDataXtd_ShapeDriver*.
+ * not store the caller's pointer. They store the result of CopyShapeDriverHandle, which takes a
+ * pointer from Module1.aoft with argument 8, writes the first 8 bytes of the caller's handle into
+ * it, and passes it to Module1.aofr as a Handle_Standard_Transient. GetHandle returns that copy
+ * typed as Handle_XmlMDataXtd_ShapeDriver*.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,37 +14,8 @@
     public class OCXmlMDataXtd_ShapeDriver : OCXmlMDF_ADriver
     {
         public unsafe OCXmlMDataXtd_ShapeDriver(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                // 8 matches the one long copied below, so handle must point to at least 8 readable
-                // bytes.
-                var _handle = (Handle_XmlMDataXtd_ShapeDriver*)Module1.aoft(8ul);
-                try
-                {
-                    // When aoft gives null, the copy and aofr are skipped, leaving NativeHandle
-                    // null.
-                    if (_handle != null)
-                    {
-                        *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
-                    }
-                }
-                catch
-                {
-                    // If copying or aofr fails, Module1.___CxxCallUnwindDelDtor gets Module1.ugk
-                    // and this pointer, and the outer catch then runs base.Dispose(true).
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
-                    throw;
-                }
-                NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_ShapeDriver*)0L;
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCXmlMDataXtd_ShapeDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -51,20 +23,7 @@
         {
             try
             {
-                var _handle = (Handle_XmlMDataXtd_ShapeDriver*)Module1.aoft(8ul);
-                try
-                {
-                    if (_handle != null)
-                    {
-                        *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
-                    throw;
-                }
-                NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_ShapeDriver*)0L;
+                NativeHandle = CopyShapeDriverHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -94,5 +53,31 @@
             var _arg0 = (Handle_XmlMDataXtd_ShapeDriver*)NativeHandle;
             return _arg0;
         }
+
+        // Copies the caller's handle into a pointer from Module1.aoft and passes it to Module1.aofr.
+        // Returns null when aoft gives null.
+        private static unsafe Handle_XmlMDataXtd_ShapeDriver* CopyShapeDriverHandle(void* handle)
+        {
+            // 8 matches the one long copied below, so handle must point to at least 8 readable
+            // bytes.
+            var _handle = (Handle_XmlMDataXtd_ShapeDriver*)Module1.aoft(8ul);
+            if (_handle == null)
+            {
+                return null;
+            }
+            try
+            {
+                *((long*)_handle) = *((long*)handle);
+                Module1.aofr((Handle_Standard_Transient*)_handle);
+            }
+            catch
+            {
+                // If copying or aofr fails, Module1.___CxxCallUnwindDelDtor gets Module1.ugk and
+                // this pointer, and the constructor's catch then runs base.Dispose(true).
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
+                throw;
+            }
+            return _handle;
+        }
     }
 }
